Property grid edits only reach the underlying section or report when the grid is grouped by category and the edited item is a direct property of the selected object. If the grid is sorted alphabetically, or the user changes a value inside an expanded property, the designer is marked dirty but the new value is not carried over, or is looked up under the wrong name. An edit should reach the section or report whatever the sort order and however deeply the value is nested, and nested edits on a control should be recognised as control edits. Direct edits in the categorised view must keep working as they do now.

PropertyGrid_PropertyValueChanged has to work out which designer object owns the value that has just changed. It does so by position: it takes the parent of the changed grid item, then that parent's parent, and uses the Value of the latter as parentObject. If either level is missing, parentObject is null. The property name comes separately, straight from the changed item's own descriptor.

That fixed distance of two fits only one shape of the tree. In a categorised grid a direct property sits under a category item, which sits under the root, so the grandparent is the root and its Value is the selected object. In an alphabetical grid there are no category items, so the parent is already the root and the grandparent does not exist. In a categorised grid with an expanded property, the grandparent of a sub-item is the category, which holds no designer object.

Take a DesignerSection selected in an alphabetical grid and BackColor changed to red. Today parent is the root, parent.Parent is null and parentObject is null, so the edit matches neither a section nor a layout and red never gets to the Section. With the new code the walk starts at the same root, finds that its Value is a DesignerSection and returns it. The property item is still BackColor, so the name looked up is BackColor and the value written is red.

Now take a nested value, say Left changed to 2 under an expandable Margins property of a DesignerLayout. In the categorised grid the grandparent is the category and the edit is dropped. In the alphabetical grid the grandparent happens to be the layout, but the name is Left, so the code searches the Report for a property called Left and would put 2 into an unrelated one if it existed. Afterwards both views resolve to the layout with Margins as the property item, so the Report is asked for Margins and receives the whole Margins value with the new Left in it.

I could special-case the sort order and add a test for the item's own type, but that still counts levels and breaks again one level deeper. Climbing until an ancestor's Value is a DesignerControl, DesignerSection or DesignerLayout relies on what the handler actually needs to know. Those are the same three types it already distinguishes. While climbing, the helper remembers the last item of type Property it passed, which gives the top-level property beneath the owner. For a direct edit that is the changed item itself, so name and value are what they are today.

Name and value have to come from the same item, so the write now uses propertyItem.Value rather than e.ChangedItem.Value. I resolve the owner before the toolbar refresh, next to the name, so that both describe the tree as it was when the edit arrived. The refresh and SetDirty calls still run for every edit, in the same order. Array elements gain too: they usually carry no descriptor of their own, and they now resolve to the array property that contains them.

Nested edits make one new situation likely. Expandable properties are often exposed without a setter, because their contents are changed in place, so the matching property on the section or report may be read-only. Writing to it has no purpose and a custom descriptor might object, so I skip read-only targets and let the comment say so. Whether the designer object and its target share the same instance in that case still has to be checked for the properties concerned.

A test should pin down a direct edit in both sort orders, a nested edit in both sort orders, and a nested edit on a control, which now yields a non-null designerControl where the categorised view gives null today. It should also confirm that an edit with no designer object among its ancestors writes nothing. The screen has a public parameterless constructor that tests already use, but the handler is private, so driving it probably means going through the grid itself.

@@ -4,7 +4,8 @@
  * are detached from the outgoing designer in CurrentDesignerChanging and attached to the new one
  * in CurrentDesignerChanged. Status changes only set _statusChanged, and the Application.Idle
  * handler passes them to the toolbars on the next idle pass. Property grid edits mark the designer
- * dirty and copy the new value onto the underlying section or report.
+ * dirty and copy the new value of the edited top-level property onto the underlying section or
+ * report, whatever the sort order of the grid.
  */
 namespace TelveTro.Practice.Reports.Design
 {
@@ -244,20 +245,18 @@
 
 		void PropertyGrid_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
 		{
-			// The name is null when the changed item has no property descriptor, which skips the
+			GridItem propertyItem;
+			var parentObject = FindEditedDesignerObject(e.ChangedItem, out propertyItem);
+
+			// The name is null when the property item has no property descriptor, which skips the
 			// copy step below.
-			var propertyName = e.ChangedItem.PropertyDescriptor == null
+			var propertyName = propertyItem.PropertyDescriptor == null
 							   ? null
-							   : e.ChangedItem.PropertyDescriptor.Name;
+							   : propertyItem.PropertyDescriptor.Name;
 
 			ToolbarsManager_RefreshToolbar(e);
 			this._layoutDesigner.CurrentDesigner.SetDirty();
 
-			var parent = e.ChangedItem.Parent;
-			// The object that owns the edited value is the grandparent grid item; it is null when
-			// either level is missing.
-			var parentObject = parent == null || parent.Parent == null ? null : parent.Parent.Value;
-
 			var designerControl = parentObject as DesignerControl;
 
 			// Edits under a DesignerControl only need the designer to repaint.
@@ -269,7 +268,7 @@
 
 			// For a DesignerSection the value is written to its Section and for a DesignerLayout
 			// to its Report, using the property of the same name found through TypeDescriptor; if
-			// no such property exists, nothing is written.
+			// no such property exists or it is read-only, nothing is written.
 			if (!string.IsNullOrEmpty(propertyName))
 			{
 				object targetObject = null;
@@ -289,12 +288,36 @@
 				if (targetObject != null)
 				{
 					var pd = TypeDescriptor.GetProperties(targetObject).Find(propertyName, false);
-					if (pd != null)
+					if (pd != null && !pd.IsReadOnly)
 					{
-						pd.SetValue(targetObject, e.ChangedItem.Value);
+						pd.SetValue(targetObject, propertyItem.Value);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Climbs from the changed grid item to the nearest designer object, or returns null when
+		/// there is none. The number of levels varies with the sort order and with nesting.
+		/// </summary>
+		static object FindEditedDesignerObject(GridItem changedItem, out GridItem propertyItem)
+		{
+			// Ends up as the top-level property that holds the changed value; for a direct edit
+			// this is the changed item itself.
+			propertyItem = changedItem;
+			for (var item = changedItem.Parent; item != null; item = item.Parent)
+			{
+				var value = item.Value;
+				if (value is DesignerControl || value is DesignerSection || value is DesignerLayout)
+				{
+					return value;
+				}
+				if (item.GridItemType == GridItemType.Property)
+				{
+					propertyItem = item;
+				}
+			}
+			return null;
 		}
 		#endregion
 	}
